Saving a small change to a template, such as switching its active flag, also sends the original template body and attribute list to the server for comparison. Saves and deletes should compare these two texts only when they were edited, accepting that concurrent edits to them no longer conflict with unrelated saves.

The mappings of TemplateBody and AttributeList set no UpdateCheck, so LINQ to SQL applies its default, UpdateCheck.Always. Unless the entity has a row version member, which I assume it does not, every UPDATE or DELETE then puts the original value of both columns into its WHERE clause. Both are NVarChar(MAX), so the cost grows with the text: the original is sent as a parameter and SQL Server compares it with the stored value, even if the save has nothing to do with it. The body holds the message itself, and the repository fills AttributeList with a comma-joined list, so these are probably the two texts that grow most.

I use UpdateCheck.WhenChanged on both columns. UpdateCheck.Never would save slightly more, but two people editing the same body could then silently overwrite each other. A row version column would be the cheapest check, but it needs a change to the table, which a mapping change alone should not require. The shorter text columns can keep the default, because their comparison probably costs little.

Take a template with a body of 50,000 characters whose IsActive goes from true to false. Today the UPDATE carries about 100,000 bytes of original body just for the comparison; with WhenChanged, neither the body nor an unedited AttributeList appears in the statement. If the body goes from "Hi" to "Hello", the WHERE clause still checks for "Hi", exactly as it does today.

The visible difference is in conflicts. If one context saves a new body while another, holding the older row, switches IsActive, the second save fails today with a ChangeConflictException. Afterwards both changes are kept, since an UPDATE sets only the changed columns. A DELETE likewise stops noticing a concurrent edit to either text. Inserts do not use this check. A test should capture the SQL through DataContext.Log for a flag-only save and for a body edit, and confirm that two competing body edits still conflict.

@@ -298,7 +298,13 @@
             }
         }
 
-        [Column(Storage = "_TemplateBody", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
+        /// <summary>
+        /// The body can be very long, so it uses UpdateCheck.WhenChanged. The original text goes
+        /// into the WHERE clause of an UPDATE only when the body itself was edited; saving just a
+        /// flag such as IsActive does not send it. Two competing edits of the body still conflict,
+        /// but a concurrent body edit no longer blocks a save or delete that leaves it alone.
+        /// </summary>
+        [Column(Storage = "_TemplateBody", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string TemplateBody
         {
             get
@@ -356,9 +362,11 @@
         }
 
         /// <summary>
-        /// The column holds optional free text, and this class does not interpret its format.
-        /// </summary>
-        [Column(Storage = "_AttributeList", DbType = "NVarChar(MAX)")]
+        /// The column holds optional free text, and this class does not interpret its format. The
+        /// text grows with the number of attributes, so, as with TemplateBody, the original value
+        /// is compared on save only when this column was edited.
+        /// </summary>
+        [Column(Storage = "_AttributeList", DbType = "NVarChar(MAX)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string AttributeList
         {
             get
